Muting sound in the game only blocks sounds that start afterwards. Effects that are already playing finish, and ambience loops that are running keep running until something toggles them off. Unmuting is broken the other way: a loop that was asked for while muted never starts, even though it is still switched on. Muting should silence everything at once. Unmuting should bring back every loop that is still wanted, including loops that were switched on before the profile's mute setting was loaded. The existing mute toggle and stop calls must keep working as they do.

Today `muteUnmuteSound` does nothing but flip `_mutedSound`. Apart from `isSoundMuted` and the toggle itself, that flag is read in only two places: `playSound` refuses to start an effect while it is set, and `OnToggleSound` refuses to call `Play` on a loop while it is set. Nothing already sounding is touched. If the jungle background loop is running and the player mutes, the loop goes on playing. A kept effect such as a long clip started with `keepAudioClip` also plays to its end, and so does any one-shot effect still ringing out.

Unmuting has the opposite gap, and the comment in `OnToggleSound` admits it. A play request while muted still sets the enabled flag, for example `jungleBackgroundLoopEnabled = true`, but never calls `Play`. After unmuting, the early return in `ToggleJungleBackgroundLoop` sees the flag already true, so asking for the loop again does nothing. The loop stays silent until some caller switches it off and on. The flags make repeated requests free, and they are exactly what traps the loop.

A third, quieter case comes from `Start`. `_mutedSound` starts as false and takes the profile value only in `Start`. Any loop switched on before that, for instance by another object's `Awake`, is started even when the profile says muted.

Here are two examples. Suppose the profile has sound unmuted, the jungle loop is toggled on, and the player mutes. Under the present code `_mutedSound` becomes true and the jungle `AudioSource` keeps playing. Under the new code, `setSoundMuted(true)` stops it and leaves `jungleBackgroundLoopEnabled` at true. Now suppose the player mutes first, the game toggles the feet loop on, and the player unmutes. Today the feet loop stays silent. With the change, unmuting walks the loops, finds `feetLoopEnabled` true and the source not playing, and calls `Play`.

The shape of the fix follows from keeping two ideas apart: what the game wants and what is audible. The five `...Enabled` flags already record what the game wants, so I keep them as the single record of intent and never clear them on mute. A new private `applyMuteToLoops` reconciles each loop with its flag and the mute state. When muted, it stops every loop source that is playing. When unmuted, it plays every loop whose flag is on and that is not already playing. Disabled loops are not started on unmute, and a loop that is already playing is not restarted.

Clearing the flags on mute would look simpler, but then unmute could not know what to bring back. Callers would have to toggle everything again after each unmute, and the flags' early return would make that awkward too. The other option is to leave loops alone and just set their volume to zero while muted. That would also work, but `setVolumeBananaWaveMovingSound` already writes volume from outside, so a muted volume would be overwritten by the next call. Stopping and starting does not fight that setter.

For effects I reuse what `stopCurrentSounds` already does. I move its body into a private `stopSounds(bool includeOneShots)`. When muting I pass true, so every entry in `_coolDown` has its `AudioSource` stopped. That covers the one-shot hosts as well as the kept ones, and clears `_paused`. `stopCurrentSounds` becomes a call with false, so it still touches only kept clips, exactly as before. Its existing callers get the same behaviour. The write-back through the `temp` dictionary stays, because `SoundObject` is a struct and the change to `_paused` would otherwise be lost.

Clearing `_paused` on mute matters for the game pause. If the game is paused, a kept sound has been paused and marked. If the player then mutes and later the game unpauses, `pauseUnpauseCurrentSounds(false)` would call `Play` on every marked entry. That would restart a sound inside a muted game, or, after unmuting, replay a clip from its start. Stopping on mute already clears the mark, so the resume finds nothing to restart. Sounds cannot be started while muted, so no new marks can appear until sound is back.

Effects are not replayed on unmute. They are short, and once stopped there is nothing meaningful to resume. That is the same rule `stopCurrentSounds` already applies. The cooldown entries and their `_lastTimePlayed` values are not touched, so throttling carries on unchanged.

The public surface stays as it is. `muteUnmuteSound` keeps its name and still flips the state, since the GUI calls it directly. It now goes through a new public `setSoundMuted(bool)`, which returns early when nothing changes. That gives callers a way to force a state without having to read `isSoundMuted` first. Saving to the profile stays out of scope. The comment in `Start` changes only to say that muting alters the field in memory, not the profile.

`Start` now calls `applyMuteToLoops` after reading the profile, which closes the gap where loops were switched on before `Start`. This does need a null check. Until now the loop sources were touched only when their own toggle, or `setVolumeBananaWaveMovingSound`, was called. Now all five are visited at `Start`, and the manager may be built in places where not every slot is filled: in one host the container is attached by code after the fact, so its loop fields are probably not all set. `applyMuteToLoop` therefore skips a null source instead of throwing from `Start`.

The five toggle methods all repeat the same compare, assign and call steps. I fold them into `toggleLoop(ref bool enabled, AudioSource audio, bool play)` so the flag handling lives in one place next to the code that reads the flags on unmute. Passing an instance field by `ref` is fine in C#. The public method names and their effect stay the same, and so does the doc comment about repeated requests. The comment in `OnToggleSound` about loops staying silent after unmuting is no longer true, so I rewrite it to say the loop starts once sound is unmuted, as long as its flag is still on.

One edge remains: unmuting while the game is paused restarts the enabled loops. Nothing in this class stops loops on a game pause, and a loop toggled on during a pause already starts straight away, so this matches existing behaviour. I do not copy the `timeScale` trick from `playSound` for it. The header comment gets a sentence describing the new mute behaviour so it no longer claims that mute only blocks new sounds.

A test should check these things. Muting while a loop plays stops it but leaves the toggle on. Unmuting restarts only loops whose toggle is on. Toggling a loop on while muted and then unmuting makes it play. Muting stops both kept and one-shot effects, and a later `pauseUnpauseCurrentSounds(false)` restarts nothing. `stopCurrentSounds` still leaves one-shot sources alone. Calling `setSoundMuted` with the current state changes nothing. `Start` with the profile muted stops a loop that was toggled on earlier, and does not throw when a loop slot is null.

@@ -4,7 +4,9 @@
  * real-time cooldown keyed by the clip's name. Effects created with a kept clip can be paused,
  * resumed and stopped as a group. The looping AudioSources are switched through flags, so repeated
  * requests do nothing. A mute flag, read from the profile at Start, blocks new effects and stops
- * new loops from starting.
+ * new loops from starting. Muting also silences what is already sounding: every effect and every
+ * loop is stopped, while the loop flags keep what the game asked for, so unmuting starts again
+ * each loop that is still switched on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,8 +93,11 @@
 
     void Start()
     {
-        // Read once; muteUnmuteSound only flips this field in memory.
+        // Read once; muting later changes this field only in memory, never the profile.
         _mutedSound = ProfileManager.getData(ProfileData.soundMuted) == 1;
+        // Loops switched on before Start were started while the field still read false, so the
+        // loaded state is applied to them now.
+        this.applyMuteToLoops();
     }
 
     public void playSound(AudioClip sound, bool keepAudioClip = false)
@@ -157,7 +162,26 @@
 
     public void muteUnmuteSound()
     {
-        _mutedSound = !_mutedSound;
+        this.setSoundMuted(!this._mutedSound);
+    }
+
+    /// <summary>
+    /// Muting stops every effect, kept or one-shot, and every loop at once. Unmuting starts again
+    /// each loop whose toggle is still on; effects are not replayed.
+    /// </summary>
+    public void setSoundMuted(bool muted)
+    {
+        if (this._mutedSound == muted)
+        {
+            return;
+        }
+
+        this._mutedSound = muted;
+        if (muted)
+        {
+            this.stopSounds(true);
+        }
+        this.applyMuteToLoops();
     }
 
     public void pauseUnpauseCurrentSounds(bool pause)
@@ -197,12 +221,21 @@
 
     public void stopCurrentSounds()
     {
+        this.stopSounds(false);
+    }
+
+    /// <summary>
+    /// Kept clips are always stopped; one-shot sources only when includeOneShots is set, which
+    /// muting does so that nothing keeps ringing out.
+    /// </summary>
+    private void stopSounds(bool includeOneShots)
+    {
         Dictionary<string, SoundObject> temp = new Dictionary<string, SoundObject>();
         foreach (KeyValuePair<string, SoundObject> entry in this._coolDown)
         {
             SoundObject tempSoundObject = entry.Value;
 
-            if (tempSoundObject.isKeepingAudioClip())
+            if (includeOneShots || tempSoundObject.isKeepingAudioClip())
             {
                 tempSoundObject.getAudioSource().Stop();
                 // Clearing the mark keeps a later resume from restarting a stopped sound.
@@ -222,75 +255,94 @@
     /// </summary>
     public void ToggleRollingLogSound(bool play)
     {
-        if (this.rollingLogSoundEnabled == play)
+        this.toggleLoop(ref this.rollingLogSoundEnabled, rollingLogSound, play);
+    }
+
+    public void ToggleBananaWaveMovingSound(bool play)
+    {
+        this.toggleLoop(ref this.bananaWaveMovingSoundEnabled, bananaWaveMovingSound, play);
+    }
+
+    public void setVolumeBananaWaveMovingSound(float volume)
+    {
+         bananaWaveMovingSound.volume = volume;
+    }
+
+    public void ToggleJungleBackgroundLoop(bool play)
+    {
+        this.toggleLoop(ref this.jungleBackgroundLoopEnabled, jungleBackgroundLoop, play);
+    }
+
+    public void ToggleTreetopBackgroundLoop(bool play)
+    {
+        this.toggleLoop(ref this.treetopBackgroundLoopEnabled, treetopBackgroundLoop, play);
+    }
+
+    public void ToggleFeetLoop(bool play)
+    {
+        this.toggleLoop(ref this.feetLoopEnabled, feetLoop, play);
+    }
+
+    /// <summary>
+    /// The enabled flag records what the game asked for, whether or not sound is muted, so that
+    /// unmuting can start again the loops that are still wanted.
+    /// </summary>
+    private void toggleLoop(ref bool enabled, AudioSource audio, bool play)
+    {
+        if (enabled == play)
         {
             return;
         }
 
-        this.rollingLogSoundEnabled = play;
-        this.OnToggleSound(rollingLogSound, play);
-    }
-
-    public void ToggleBananaWaveMovingSound(bool play)
-    {
-        if (this.bananaWaveMovingSoundEnabled == play)
+        enabled = play;
+        this.OnToggleSound(audio, play);
+    }
+
+    void OnToggleSound(AudioSource audio, bool play)
+    {
+        // When muted, a play request still sets the enabled flag but nothing starts. The loop then
+        // starts once sound is unmuted, as long as its flag is still on.
+        if (play == true && !audio.isPlaying && !this._mutedSound)
+        {
+            audio.Play();
+        }
+        else if (play == false && audio.isPlaying)
+        {
+            audio.Stop();
+        }
+    }
+
+    private void applyMuteToLoops()
+    {
+        this.applyMuteToLoop(rollingLogSound, this.rollingLogSoundEnabled);
+        this.applyMuteToLoop(bananaWaveMovingSound, this.bananaWaveMovingSoundEnabled);
+        this.applyMuteToLoop(jungleBackgroundLoop, this.jungleBackgroundLoopEnabled);
+        this.applyMuteToLoop(treetopBackgroundLoop, this.treetopBackgroundLoopEnabled);
+        this.applyMuteToLoop(feetLoop, this.feetLoopEnabled);
+    }
+
+    /// <summary>
+    /// Muted: the loop is stopped whatever its flag says. Unmuted: it is started only when its
+    /// flag is on and it is not already playing, so a running loop is never restarted.
+    /// </summary>
+    private void applyMuteToLoop(AudioSource audio, bool enabled)
+    {
+        // This runs for all five loops at Start, so an empty slot is skipped instead of throwing.
+        if (audio == null)
         {
             return;
         }
 
-        this.bananaWaveMovingSoundEnabled = play;
-        this.OnToggleSound(bananaWaveMovingSound, play);
-    }
-
-    public void setVolumeBananaWaveMovingSound(float volume)
-    {
-         bananaWaveMovingSound.volume = volume;
-    }
-
-    public void ToggleJungleBackgroundLoop(bool play)
-    {
-        if (this.jungleBackgroundLoopEnabled == play)
-        {
-            return;
-        }
-
-        this.jungleBackgroundLoopEnabled = play;
-        this.OnToggleSound(jungleBackgroundLoop, play);
-    }
-
-    public void ToggleTreetopBackgroundLoop(bool play)
-    {
-        if (this.treetopBackgroundLoopEnabled == play)
-        {
-            return;
-        }
-
-        this.treetopBackgroundLoopEnabled = play;
-        this.OnToggleSound(treetopBackgroundLoop, play);
-    }
-
-    public void ToggleFeetLoop(bool play)
-    {
-        if (this.feetLoopEnabled == play)
-        {
-            return;
-        }
-
-        this.feetLoopEnabled = play;
-        this.OnToggleSound(feetLoop, play);
-    }
-
-    void OnToggleSound(AudioSource audio, bool play)
-    {
-        // When muted, a play request still sets the enabled flag but nothing starts. The loop then
-        // stays silent after unmuting until it is toggled off and on again.
-        if (play == true && !audio.isPlaying && !this._mutedSound)
+        if (this._mutedSound)
+        {
+            if (audio.isPlaying)
+            {
+                audio.Stop();
+            }
+        }
+        else if (enabled && !audio.isPlaying)
         {
             audio.Play();
         }
-        else if (play == false && audio.isPlaying)
-        {
-            audio.Stop();
-        }
     }
 }
